The ownership properties on our keyed collection, keyed sequence and single-item adapter are written in a cramped, dated style. Setters that store a value and then refresh the identifier hide both steps on one line, simple getters and refusals carry full statement bodies, and the case where the owner is only half known must be inferred from a condition that does nothing. Please make this code read plainly in current C# style, with the incomplete case stated outright. Behaviour must stay exactly as it is: same identifiers, same assignment order freedom, same read-only exceptions, same member names.

The collection and the sequence each keep two pieces of state, parent and parentCollectionMetadata, and expose them through Parent and ParentCollectionMetadata. Each setter stores its value and then calls Reidentify, which computes collectionId from the pair when both are non-null. The adapter has the same two properties but answers null from the getters and throws C5.ReadOnlyCollectionException from the setters. The logic is sound. What I want to improve is how it reads.

The main awkwardness is in the setters. A line such as the one that assigns parent and calls Reidentify looks at a glance like a plain field-backed property, because it has the same one-line shape as the getter above it. The call that may overwrite collectionId sits at the end of that line, where it is easy to miss. Putting the assignment and the call on separate lines shows that assigning an owner has a consequence.

The getters and the adapter's accessors have the opposite problem: they are single expressions wrapped in braces, return and semicolons. Expression-bodied accessors suit them exactly. A getter that yields parent, a getter that yields null and a setter that only throws each become one short arrow form. The visual rule is then useful: an arrow means one expression and nothing else, and a block means more than one step takes place.

I deliberately keep the field-updating setters as blocks. They could be squeezed into an arrow form if Reidentify took the new value and stored it, but that would make one method both store and recompute, and the two properties store into different fields. Auto-properties are out as well, since the setters have to trigger the recomputation. The fields also stay under their present names, because these are partial classes and other parts of them probably read those fields directly.

Reidentify has its own small obscurity. It wraps its only assignment in a test that both values are present, so the most interesting case, an owner that is only half known, appears as the absence of an else. Turning it into an early return states that case first: if either value is null, there is nothing to write yet. The assignment then stands at the method's top level as its real work.

Inverting the condition needs care. The present test is parent != null && parentCollectionMetadata != null, and its negation is parent == null || parentCollectionMetadata == null. The two forms partition the cases identically. If either type overloads its equality operators, C# requires == and != to be declared together, so both exist, and I would expect them to be consistent. I stay with those operators and do not switch to an is null pattern, because the pattern would bypass any such overload.

Take a collection whose two fields are null and whose collectionId holds some earlier value. Assigning owner A to Parent stores A and calls Reidentify. Today the test is false because the metadata is null, so nothing is written; with the early return, the second half of the condition is true and the method leaves, so again nothing is written. Assigning metadata M next makes both values present, and both forms store the result of CollectionIdentifier.Create(A, M).

Continue from there by assigning null to Parent. The field becomes null, but collectionId keeps the identifier built from A and M, in the present form and in the new one. Assigning owner B afterwards produces the identifier for B and M. This retention is easy to mistake for an oversight, and the comment beside the collection's Parent setter explains it. I reword that comment slightly so it describes an early return, which is how the method will now express the rule.

The remaining comments still hold. The one in the collection's Reidentify walks through setting Parent first and ParentCollectionMetadata second, and that sequence is unchanged. The one in the sequence says that the identifier is written only once both parts are known, which is just what the early return enforces. The adapter's comment about refusing even null also stays true, because its setter throws without looking at the value.

The two Reidentify methods are identical, so sharing them is tempting. I leave that alone. The classes derive from different bases, KeyedCollection and KeyedSequence, so a shared routine would have to hand back a value or a yes-or-no answer for each class to apply to its own collectionId. That adds a piece of indirection to save very little, and it is a different aim from making the existing lines clear. Keeping the two classes parallel makes them easy to compare.

The one requirement to confirm is the language level. Expression-bodied get and set accessors, and a throw as the body of one, need C# 7.0 or later. The project probably builds with such a compiler, but the configured language version still has to be checked. Nothing changes for callers: the property names, types and accessors remain, and code such as ReferenceStaticRecord, which obtains its collection through Collections.CreateSSCollection, has nothing to adapt.

Since the aim is equivalence, tests should pin behaviour, not style. For both the collection and the sequence, they should assign the two properties in each order and expect the same identifier, check that a single assignment leaves the identifier alone, and check that nulling either property preserves the last one. For the adapter, both properties should read as null through ISSCollection, and assigning null or a real value should throw C5.ReadOnlyCollectionException.

@@ -28,24 +28,34 @@
 			/// </summary>
 			public AbstractObject Parent
 			{
-				get { return parent; }
-				// Setting null here leaves collectionId unchanged, because Reidentify writes only
-				// when both values are present.
-				set { parent = value; Reidentify(); }
+				get => parent;
+				// Setting null here leaves collectionId unchanged, because Reidentify returns early
+				// unless both values are present.
+				set
+				{
+					parent = value;
+					Reidentify();
+				}
 			}
 
 			public CollectionMetadata ParentCollectionMetadata
 			{
-				get { return parentCollectionMetadata; }
-				set { parentCollectionMetadata = value; Reidentify(); }
+				get => parentCollectionMetadata;
+				set
+				{
+					parentCollectionMetadata = value;
+					Reidentify();
+				}
 			}
 
 			private void Reidentify()
 			{
 				// For example, setting Parent first changes nothing, and setting
 				// ParentCollectionMetadata afterwards creates the identifier from both values.
-				if (parent != null && parentCollectionMetadata != null)
-					collectionId = CollectionIdentifier.Create(parent, parentCollectionMetadata);
+				if (parent == null || parentCollectionMetadata == null)
+					return;
+
+				collectionId = CollectionIdentifier.Create(parent, parentCollectionMetadata);
 			}
 		}
 
@@ -59,22 +69,32 @@
 			/// </summary>
 			public AbstractObject Parent
 			{
-				get { return parent; }
-				set { parent = value; Reidentify(); }
+				get => parent;
+				set
+				{
+					parent = value;
+					Reidentify();
+				}
 			}
 
 			public CollectionMetadata ParentCollectionMetadata
 			{
-				get { return parentCollectionMetadata; }
-				set { parentCollectionMetadata = value; Reidentify(); }
+				get => parentCollectionMetadata;
+				set
+				{
+					parentCollectionMetadata = value;
+					Reidentify();
+				}
 			}
 
 			private void Reidentify()
 			{
 				// This follows the same rule as the collection class: the identifier is written
 				// only once both parts are known.
-				if (parent != null && parentCollectionMetadata != null)
-					collectionId = CollectionIdentifier.Create(parent, parentCollectionMetadata);
+				if (parent == null || parentCollectionMetadata == null)
+					return;
+
+				collectionId = CollectionIdentifier.Create(parent, parentCollectionMetadata);
 			}
 		}
 
@@ -87,16 +107,16 @@
 			/// </summary>
 			AbstractObject ISSCollection.Parent
 			{
-				get { return null; }
+				get => null;
 				// Any assignment through the interface throws, even null, because the adapter
 				// cannot belong to an owner.
-				set { throw new C5.ReadOnlyCollectionException(); }
+				set => throw new C5.ReadOnlyCollectionException();
 			}
 
 			CollectionMetadata ISSCollection.ParentCollectionMetadata
 			{
-				get { return null; }
-				set { throw new C5.ReadOnlyCollectionException(); }
+				get => null;
+				set => throw new C5.ReadOnlyCollectionException();
 			}
 		}
 
